THD always sums every harmonic in the spectrum, so it cannot be compared with limits stated up to a fixed order such as the 40th. Let callers choose the highest harmonic order. Existing calls keep their results, excess limits use all available harmonics, and limits below 2 return -1.

THDCalculation takes only channelFFT, and its loop runs from index 1 to channelFFT.Length. The length of the array therefore decides how many harmonics count towards the distortion. Power quality limits are commonly stated up to a fixed order, often the 40th or the 50th, and a spectrum that reaches further gives a figure that includes extra terms. The only way round this today is for the caller to copy a shortened array before the call.

I prefer an optional last parameter, maxHarmonic, which defaults to int.MaxValue. A test already calls THDCalculation with one argument and expects 5, and that call has to compile and give the same value. I express the limit as a harmonic order and not as an array index, because limits are written that way. The fundamental is at index 0, so harmonic n is at index n - 1, and a loop that stops before index maxHarmonic ends on exactly that harmonic. Taking the smaller of maxHarmonic and channelFFT.Length keeps the loop inside the array and makes the default cover everything.

Take a 51-entry spectrum with 100 at index 0, 3 at index 39, 4 at index 40 and zeros elsewhere. The present loop sums 9 + 16, and the formula gives 5%. With a limit of 40, only the 9 is summed and the result is 3%. With a limit of 41, or with no limit, it is 5% again. For the short array 100, 3, 4, a limit of 40 is more than the data holds, so the result stays at 5%.

A limit below 2 leaves no harmonic to sum, and the loop alone would report a clean 0%. I return -1 instead, since that cannot pass for a distortion percentage, and I check it before anything else in the method. Tests should pin down the 40 and 41 boundary, a limit beyond the array length, a limit of 1, and the unchanged result without a limit.

@@ -127,8 +127,17 @@
         }
 
         //The THD Calculation, this the formule used (Sqrt(Sum of the respective harmonic^2)/fundamental)*100
-        public static double THDCalculation(double[] channelFFT)
-        {
+        //maxHarmonic is the highest harmonic order to include, the fundamental being order 1. Without it, or when it is
+        //higher than the data goes, every harmonic in channelFFT is used. Returns -1 if maxHarmonic is below 2
+        public static double THDCalculation(double[] channelFFT, int maxHarmonic = int.MaxValue)
+        {
+            // The 2nd harmonic is the first one that counts, so a lower limit leaves nothing to sum.
+            // A result of 0 would look like a clean signal.
+            if (maxHarmonic < 2)
+            {
+                return -1;
+            }
+
             double total = 0;
 
             // Returns 0 instead of dividing by zero.
@@ -138,7 +147,11 @@
             }
             // working out THD components by dividing by stored current
 
-            for (int i = 1; i < channelFFT.Length; i++)
+            // Harmonic n is stored at index n - 1, so a limit of 40 makes index 39 the last one
+            // summed.
+            int harmonicCount = Math.Min(maxHarmonic, channelFFT.Length);
+
+            for (int i = 1; i < harmonicCount; i++)
             {
                 total += Math.Pow(channelFFT[i], 2);
             }
